The rate prompt offers only two answers today: rate now, or be reminded later. A player who simply does not want to rate has no way to say so. Because "later" restarts the day and launch counters, that player is asked again after another day or a few launches, indefinitely, for as long as the build stays the same. We want a "no thanks" answer that the rate modal can call as `RatePrompt.Decline()`. It should stop prompting for the current build, and it should survive restarts. Games should also be able to choose whether a refusal carries over to later builds.

Right now the prompt state rests on four persisted values: the date of the last update or prompt, the build number the player last ran, the launches since the last update or prompt, and a flag saying this build has been rated. `ShouldRate` returns false when `_hasRatedThisVersion` is set. Otherwise it returns true as soon as either `DaysUntilPrompt` days have passed or `LaunchesUntilPrompt` launches have been counted. The modal wires its buttons to `Rate` and `RemindMeLater`, and the game-over screen calls `PromptIfNeeded`.

The gap is in what a player can answer. `RemindMeLater` sets `_updateOrLastPromptDate` to now and the launch count to zero, then saves. That only postpones the prompt. With the defaults of 1 day and 3 launches, a player who keeps dismissing it sees it again the next day or after three more launches, whichever comes first. Nothing short of rating ever ends the cycle, because `_hasRatedThisVersion` is the only thing that blocks `ShouldRate`. A player who has decided not to rate gets nagged, and that is exactly the kind of friction that turns into a bad review.

What I want is a third persisted state, a decline flag next to the rated flag, plus a public method the modal can call when the player taps "no thanks". The method sets the flag and saves at once, the same way `Rate` does. That way a force-quit right after declining still keeps the answer. `ShouldRate` checks the new flag right after the rated check and returns false if it is set.

One alternative the code already suggests is to reuse `_hasRatedThisVersion` and have "no thanks" pretend the player rated. That would be wrong twice over. The rated flag is checked by other code as a statement of fact (a game flow test reads the stored rated key and expects 1 after rating), and a refusal must not look like a rating. It would also make it impossible to treat the two answers differently when a new build arrives. Another option is to have "no thanks" call `RemindMeLater` with a very large delay. That only hides the problem, and it would misuse the shared date that the update logic also resets. A separate flag is clearer and costs one more key.

The next question is what happens on a new build. `CheckForUpdatedVersion` already clears the rated flag and restarts both counters when `Global.BuildNumber` is greater than the stored build. The natural default is to clear the decline flag there too, so each build gets one fresh chance, the same way ratings are treated. Some games will want a refusal to be final, though, so I add a public static option, `DeclineBlocksFutureVersions`, defaulting to false and declared next to the other tuning fields. When it is true, the build check still resets the counters and the rated flag but leaves the decline flag alone. The comment above that block currently says a new build resets "the counters and the rated flag". I extend it to say what happens to the decline flag and when.

There is an existing oddity I am deliberately not touching. `CheckForUpdatedVersion` returns early when `ShouldRepromptNewVersions` is true, so with that flag set nothing is reset on a new build, including the new decline flag. That matches how the rated flag already behaves under that setting. Changing the meaning of `ShouldRepromptNewVersions` is a separate decision, and callers may depend on the current behaviour.

Persistence needs the usual two lines. `LoadFromPlayerPrefs` reads the new key with a default of 0 and turns it into a bool, written the same way as the rated flag. `SaveToPlayerPrefs` writes it as 1 or 0. The key goes with the others as "RatePrompt._hasDeclined". The existing keys and their encodings stay exactly as they are, so saved data from current players loads unchanged. A missing decline key reads as 0, so nobody starts out silenced after upgrading to this build.

Here is a concrete case. Take a player on build 5 who has launched three times since the last prompt and taps "no thanks". Today the only thing the modal can call is `RemindMeLater`. That sets the launch count to 0 and the date to now. On the third launch after that, `_launchesSinceUpdateOrLastPrompt` reaches 3 and `ShouldRate` returns true again. If a day passes first, the days rule fires instead. With the change, the modal calls `Decline`, `_hasDeclined` becomes true and is saved, and `ShouldRate` returns false on every later call while the build stays 5. The count and date are left as they were, which does no harm because the flag short-circuits both rules.

Now the same player moves to build 6. `_currentBuild` is 5 and `Global.BuildNumber` is 6, so the update branch runs: the counters restart and the rated flag clears. With `DeclineBlocksFutureVersions` false, the decline flag clears too, and the player can be asked after a day or after 3 launches on build 6. With the option true, the flag stays set and `ShouldRate` keeps returning false on build 6 and beyond.

I also think about how the answers interact. If a player declines and later rates anyway, through some other path that calls `Rate`, both flags end up true. `ShouldRate` returns false either way, so the order of the checks does not matter for the result. I put the rated check first because it is the stronger statement. `RemindMeLater` does not clear a decline, because the modal should not show "later" once "no thanks" has been chosen. Even if it did, clearing a refusal by accident would be surprising, so leaving it alone is the safer behaviour.

`Decline` deliberately does not open any URL or touch the date or launch count. Resetting those would only matter if the flag were later cleared by something other than a new build, and the new-build path already resets them itself. Keeping `Decline` to "set flag, save" makes it easy to reason about and mirrors the first half of `Rate`.

Nothing existing changes for current callers. `PromptIfNeeded`, `Rate`, `RemindMeLater` and the three lifecycle hooks keep their signatures and their results whenever `Decline` has not been called. The game-flow assertion on the stored rated key still sees 1 after rating, because that key and its encoding are untouched. The existing prompt tests that set `_lastPauseTime` and call `OnApplicationLaunch` run through the same paths, and the only new branch in those paths needs the decline flag to be set.

The doc comment on `ShouldRate` currently says that rating blocks prompting until a newer build resets the flag, and that otherwise either rule is enough. I rewrite it so it also states that declining blocks prompting, and that a newer build lifts that block only when `DeclineBlocksFutureVersions` is false.

Tests should pin down five things. First, after `OnApplicationLaunch` and `Decline`, `PromptIfNeeded` does not show the modal even when the launch count or the elapsed days meet the thresholds. Second, the decline key is stored as 1 right after `Decline`, so the answer survives a restart. Third, a launch on a higher build number clears the flag when the option is false and keeps it when the option is true. Fourth, with no stored decline key, behaviour is identical to today. Fifth, with `ShouldRepromptNewVersions` true, a new build leaves the decline flag set.

@@ -17,17 +17,25 @@
     /// </summary>
     public static int ScoreUntilPrompt = 20;
 
+    /// <summary>
+    /// When true, a player who declined keeps the decline across newer builds and is never asked again.
+    /// When false, a newer build clears the decline the same way it clears the rated flag.
+    /// </summary>
+    public static bool DeclineBlocksFutureVersions = false;
+
     //PlayerPref Keys
     private static string _updateOrLastPromptDateKey = "RatePrompt._updateOrLastPromptDate"; //DateTime.Now.ToString works, just parse it back into a datetime
     private static string _currentBuildKey = "RatePrompt._currentBuild";
     private static string _launchesSinceUpdateOrLastPromptKey = "RatePrompt._launchesSinceUpdateOrLastPrompt";
     private static string _hasRatedThisVersionKey = "RatePrompt._hasRatedThisVersion";
+    private static string _hasDeclinedKey = "RatePrompt._hasDeclined";
 
     //Instance Variables
     private static DateTime _updateOrLastPromptDate;    //Date of last update, or last time the user was prompted
     private static int _currentBuild = 0;               //The current build of the game the user has
     private static int _launchesSinceUpdateOrLastPrompt;
     private static bool _hasRatedThisVersion;
+    private static bool _hasDeclined;                   //The user answered "no thanks" to the prompt
 
     //Statics
 
@@ -87,12 +95,26 @@
     }
 
     /// <summary>
-    /// Rating this build blocks prompting until a newer build resets the flag; otherwise either the
-    /// day or launch rule is enough.
+    /// Records that the user does not want to rate. No further prompts are shown for this build,
+    /// or for any later build when DeclineBlocksFutureVersions is true.
+    /// </summary>
+    public static void Decline() {
+
+        _hasDeclined = true;
+        SaveToPlayerPrefs();
+    }
+
+    /// <summary>
+    /// Rating this build blocks prompting until a newer build resets the flag. Declining blocks it
+    /// too, and a newer build lifts that only when DeclineBlocksFutureVersions is false. Otherwise
+    /// either the day or launch rule is enough.
     /// </summary>
     private static bool ShouldRate() {
 
         if (_hasRatedThisVersion)
+            return false;
+
+        if (_hasDeclined)
             return false;
 
         if (((DateTime.Now - _updateOrLastPromptDate).TotalDays >= DaysUntilPrompt))
@@ -113,7 +135,7 @@
             return;
 
         // A higher build number resets the counters and the rated flag, so each new build can be
-        // prompted again.
+        // prompted again. The decline flag is reset too, unless DeclineBlocksFutureVersions is true.
         if (Global.BuildNumber > _currentBuild) {
 
             _currentBuild = Global.BuildNumber;
@@ -121,6 +143,9 @@
             _launchesSinceUpdateOrLastPrompt = 0;
             _updateOrLastPromptDate = DateTime.Now;
             _hasRatedThisVersion = false;
+
+            if (!DeclineBlocksFutureVersions)
+                _hasDeclined = false;
 
             SaveToPlayerPrefs();
         }
@@ -138,6 +163,7 @@
         _currentBuild = ObscuredPrefs.GetInt(_currentBuildKey, Global.BuildNumber);
         _launchesSinceUpdateOrLastPrompt = ObscuredPrefs.GetInt(_launchesSinceUpdateOrLastPromptKey, 0);
         _hasRatedThisVersion = ObscuredPrefs.GetInt(_hasRatedThisVersionKey, 0) > 0 ? true : false;
+        _hasDeclined = ObscuredPrefs.GetInt(_hasDeclinedKey, 0) > 0 ? true : false;
     }
         
     private static void SaveToPlayerPrefs() {
@@ -145,6 +171,7 @@
         ObscuredPrefs.SetInt(_currentBuildKey, _currentBuild);
         ObscuredPrefs.SetInt(_launchesSinceUpdateOrLastPromptKey, _launchesSinceUpdateOrLastPrompt);
         ObscuredPrefs.SetInt(_hasRatedThisVersionKey, _hasRatedThisVersion ? 1 : 0);
+        ObscuredPrefs.SetInt(_hasDeclinedKey, _hasDeclined ? 1 : 0);
     }
     
 }
